A handle cannot drop a link once the link's target has left the index. Clearing all links leaves such list links behind, and removing or retargeting one looks the missing target up and then uses it as if it were there. A stale parent or gateway parent is worse, because it stops the whole clean-up before the other links are reached. Callers need a way to ask that removal and retargeting also discard links with a missing target, changing this handle only. Calls that do not ask for it must behave exactly as they do today.

A link here normally has two sides. Remove looks the target up with m_Handle.Index.Items.Get, takes the inverse link off the target and then takes the link off this handle. That order only works while the target is in the index. Once the target has gone, the link on this handle has no counterpart that can be updated, and I call such a link dangling.

The present code treats a dangling link in two different ways. The loop in RemoveAll() checks targetHandle.IsNotNull() and does nothing when the check fails, so the link stays, as its comment says. Remove has no such check and goes straight to targetHandle.Links. The check in the loop suggests that Get returns null for an unknown id, so Remove probably fails with a NullReferenceException, and it does so before RemoveUni has touched this side.

The single slots make this more serious. RemoveAll() starts with RemoveAll(RelationId.Parent) and RemoveAll(RelationId.GatewayParent), and these assign ObjectId.Empty through setters that remove both sides of the link. If the parent's target is missing, that removal fails first and the loop over the list never starts. One stale parent therefore keeps every other link in place, including links to targets that are perfectly alive.

Take a handle A with two list links, one to B, which is in the index, and one to C, which is not, and no parent of either kind. Today RemoveAll() removes the link to B on both sides and leaves the link to C on A. With the new option switched on, B is handled in the same way, and the link to C is dropped from A through RemoveUni. A ends with no links, whereas today it keeps one that no call to RemoveAll() can ever clear while C is absent.

Now give A a parent P that is missing from the index, plus the live link to B. Today RemoveAll() probably throws while it clears the parent, so A keeps both links. With the option on, Remove gets the id of P, finds no target, skips the inverse side and clears the parent slot on A. The gateway parent step then has an empty id and returns at once, and the loop goes on to remove the link to B on both sides.

The simplest fix would be to make Remove tolerate a missing target everywhere. I decide against that because it changes results for calls that exist already. The skipping in RemoveAll() is a documented choice, and somebody may rely on a link surviving until its target is loaded again. A failing Remove may also be exposing a real inconsistency that should not be hidden. An explicit bool named removeDangling leaves that decision with the caller.

I add overloads instead of giving the existing methods an optional parameter. The short forms pass false and keep their signatures, so existing calls, including those made through the Links property of IProjectItemHandle, bind as before. PropertyMapping looks up properties of this class by name through reflection, and new method overloads do not affect a property lookup. RemoveAll(bool) and RemoveAll(RelationId) differ in their argument type, so a call with a relation cannot land on the new one by accident.

The option has to travel through every level, because a flag on RemoveAll alone would still fail in the slots. RemoveAll(RelationId, bool) therefore calls Remove directly with ParentId or GatewayParentId and passes the flag on. Assigning ObjectId.Empty to a property offers no place for the flag. An empty slot is still harmless, since Remove returns immediately when targetId.IsEmpty is true. The comment about clearing through the setters becomes wrong, so it has to change together with the code.

In Remove itself, the inverse side is updated when the target exists or when removeDangling is false. The second half of that condition looks odd, but it is deliberate: without the option, a missing target must still fail at the same statement and leave this side untouched. A short comment says so, because otherwise a later reader would be tempted to simplify the condition and change the default behaviour without noticing.

Update needs the option as well, because it removes the old link before it adds the new one. If a relation points at the missing C and the caller wants it to point at B, Update(B, relation) fails today in its Remove call. With removeDangling set to true, the old link disappears from this handle and Add then creates the link to B on both sides. The option covers only the old target. The new target is still handed to Add as before, and if the id is unchanged, the link is left alone even when its target is missing.

RemoveUni already marks the handle as modified and fires the link notification when something really changes, so discarding a dangling link is reported like any other removal. That is right, because the handle's own data has changed. It does mean that a listener can receive the id of a target that the index no longer knows. Whether any listener looks that id up without a check still has to be verified before callers start using the option.

Tests should cover a handle with one live and one missing list target, with the option off and on, and should check both sides of the live link. A second case needs a missing parent together with a live list link, where the option must clear both and the default must still fail with the parent left in place. The same pair of checks belongs on Remove with a single relation. For Update, I want a missing old target replaced by a live one, with exactly one link of that relation afterwards and the inverse recorded on the new target.

@@ -4,6 +4,8 @@
  * Add and Remove work on both sides: they look the target up in the index and update its links
  * with the inverse relation, then update this side. AddUni and RemoveUni change one side only, and
  * they mark the handle modified and fire a link notification only when something actually changed.
+ * A link is dangling when its target is not in the index. Remove, RemoveAll and Update have a
+ * removeDangling option that drops such a link on this side, as there is no other side to update.
  */
 using Siemens.Automation.PMC.Utils;
 using System.Collections.Generic;
@@ -165,16 +167,31 @@
 
         internal void RemoveAll()
         {
-            RemoveAll(RelationId.Parent);
-            RemoveAll(RelationId.GatewayParent);
+            RemoveAll(false);
+        }
+
+        /// <summary>
+        /// With removeDangling, links whose target is not in the index are removed on this side.
+        /// Without it, such links stay in the list, and a dangling parent or gateway parent makes
+        /// the call fail.
+        /// </summary>
+        internal void RemoveAll(bool removeDangling)
+        {
+            RemoveAll(RelationId.Parent, removeDangling);
+            RemoveAll(RelationId.GatewayParent, removeDangling);
             // Iterates a snapshot, because RemoveUni shrinks the list. Links whose target is not
-            // in the index are skipped and stay in the list.
+            // in the index are skipped and stay in the list, unless removeDangling is set.
             foreach (ProjectItemHandleLink link in Links.ToArray())
             {
                 IProjectItemHandle targetHandle = m_Handle.Index.Items.Get(link.TargetId);
                 if (targetHandle.IsNotNull())
                 {
                     targetHandle.Links.RemoveUni(m_Handle.ObjectId, link.RelationId.Inverse);
+                    RemoveUni(link.TargetId, link.RelationId);
+                }
+                else if (removeDangling)
+                {
+                    // There is no other side to update.
                     RemoveUni(link.TargetId, link.RelationId);
                 }
             }
@@ -200,30 +217,52 @@
 
         internal void RemoveAll(RelationId relationId)
         {
-            // The single slots are cleared through their setters, which removes both sides of the
-            // link.
+            RemoveAll(relationId, false);
+        }
+
+        /// <summary>
+        /// Removes all links of one relation. With removeDangling, links whose target is not in
+        /// the index are removed on this side. Without it, such a link makes the call fail.
+        /// </summary>
+        internal void RemoveAll(RelationId relationId, bool removeDangling)
+        {
+            // The single slots go through Remove, which clears both sides of the link and ignores
+            // an empty slot. Their setters could not pass removeDangling on.
             if (relationId == RelationId.Parent)
             {
-                ParentId = ObjectId.Empty;
+                Remove(ParentId, relationId, removeDangling);
                 return;
             }
             if (relationId == RelationId.GatewayParent)
             {
-                GatewayParentId = ObjectId.Empty;
+                Remove(GatewayParentId, relationId, removeDangling);
                 return;
             }
             // Snapshot taken because Remove changes the list being filtered.
             foreach (ProjectItemHandleLink link in Links.Where(x => x.RelationId == relationId).ToArray())
             {
-                Remove(link.TargetId, relationId);
+                Remove(link.TargetId, relationId, removeDangling);
             }
         }
 
         internal void Remove(ObjectId targetId, RelationId relationId)
+        {
+            Remove(targetId, relationId, false);
+        }
+
+        /// <summary>
+        /// With removeDangling, a target that is not in the index is accepted and the link is
+        /// removed on this side only.
+        /// </summary>
+        internal void Remove(ObjectId targetId, RelationId relationId, bool removeDangling)
         {
             if (targetId.IsEmpty) return;
             IProjectItemHandle targetHandle = m_Handle.Index.Items.Get(targetId);
-            targetHandle.Links.RemoveUni(m_Handle.ObjectId, relationId.Inverse);
+            // Without removeDangling a missing target fails here, before this side is changed.
+            if (targetHandle.IsNotNull() || !removeDangling)
+            {
+                targetHandle.Links.RemoveUni(m_Handle.ObjectId, relationId.Inverse);
+            }
             RemoveUni(targetId, relationId);
         }
 
@@ -261,6 +300,15 @@
         /// </summary>
         internal void Update(ObjectId targetId, RelationId relationId)
         {
+            Update(targetId, relationId, false);
+        }
+
+        /// <summary>
+        /// With removeDangling, the old link may point to a target that is not in the index. The
+        /// new target must be present in any case.
+        /// </summary>
+        internal void Update(ObjectId targetId, RelationId relationId, bool removeDangling)
+        {
             ProjectItemHandleLink[] links = GetLinks(relationId).ToArray();
             if (links.Length == 0)
             {
@@ -271,7 +319,7 @@
             if (link.TargetId != targetId)
             {
                 // remove the old link and add a new link that points to the new target
-                Remove(link.TargetId, link.RelationId);
+                Remove(link.TargetId, link.RelationId, removeDangling);
                 Add(targetId, relationId);
             }
         }
